In TimeSeriesDataGrid, the rules that keep the grid's rows in step with TimeSeries are written out several times. Attaching and detaching a row's change handler is repeated in the rebuild and in the Add, Remove, Replace and Reset cases, and the Replace case repeats the whole bodies of Add and Remove. Whoever changes how a row is stored has to find every copy, and a missed one leaves the grid and the series silently out of step. Each rule should be stated once. Behaviour must stay exactly as it is, including the order of writes into TimeSeries.

The grid keeps two things aligned: the rows in Collection and the entries in TimeSeries. Two small rules do that work. A row that joins gets OnItemChanged attached and its date and value added to the series; a row that leaves gets the handler detached and its date removed. My concern is not that either rule is wrong but that each is spelled out in several places.

Attaching the handler appears in the rebuild inside OnTimeSeriesChanged and in the Add, Replace and Reset cases of OnCollectionChanged. Detaching appears at the top of the rebuild and in the Remove and Replace cases. The two loops in Replace are the Add loop and the Remove loop again, statement for statement. OnItemChanged has a smaller version of the same habit: both branches cast sender to EditablePoint on their own.

This matters because a slip here is quiet. If someone changes what is stored for a new row and updates Add but not Replace, everything still compiles and ordinary typing still works, yet a replaced row is mirrored differently. If an attach is forgotten in one copy, the row shows normally while edits to its cells never reach the series.

There are really two levels, so I want two pairs of methods. FollowRows and UnfollowRows deal only with the handler. AddToTimeSeries and RemoveFromTimeSeries build on them and also write to the series. The split is needed because the rebuild and the Reset case follow or release rows without adding or removing them one by one in the series; a single method doing both would write the series back into itself during a rebuild.

I consider letting Replace fall through to the Add and Remove cases, or merging the three cases behind checks for null NewItems and OldItems. C# has no implicit fall-through, and goto case would hide the order. A merged case would be shorter, but it would blur the one thing about Replace that deserves to be explicit, which is that new items go in before old ones come out. Keeping three cases that each name what they do reads better.

That order has a visible consequence. If the new row and the old row share a date, the present code adds under that date and then removes that same date. Whether the add is accepted when the key is already there depends on TimeSeriesData, which I would still have to check. Either way this is existing behaviour, and a tidy-up is not the moment to alter it, so Replace keeps calling the add step first and the remove step second, and its comment stays.

There is one ordering detail inside the add step. Today each row is attached and then stored before the next row is touched. With AddToTimeSeries, all rows passed in are attached first and then all are stored. These differ only for a notification carrying several items. Collection is a plain ObservableCollection, which reports adds, removes and replaces one item at a time, so the sequence for each real notification is the same: attach, then add. If the add throws, the single row is already attached, just as now.

An example for Add: a row dated 12:00 with value 5 enters Collection. Under the present lines the Add case attaches OnItemChanged to it and calls TimeSeries.Add with the pair 12:00 and 5. Under the new lines the case passes the row to AddToTimeSeries, which attaches the same handler through FollowRows and then calls TimeSeries.Add with the same pair. I keep the KeyValuePair overload there, because I have no reason to assume the two-argument Add is implemented identically.

An example for a date edit: a row with value 5 moves from 01:00 to 02:00, so OldDate is 01:00. Both versions remove 01:00 and then add 02:00 with 5. If only the value changes, say to 7 at 02:00, OldDate is null and both assign 7 through the indexer at 02:00. Taking the cast out of the branches means it happens before the removal instead of after it, which could only matter for a sender that is not an EditablePoint, and the handler is only ever attached to EditablePoint objects.

The rebuild needs a little care. It currently creates wrappers through a lazy Select and attaches each one as it goes, collecting them in a list. If I passed the lazy sequence both to FollowRows and to the new ObservableCollection, each enumeration would create fresh wrappers, and the rows on screen would be different objects from the ones being followed. Ending the projection with ToList settles that: one set of wrappers, in the order TimeSeries yields them, followed once and then handed to the collection. I want the comment there to say why the ToList is present.

The other timing in the rebuild stays put. The collection's own handler is detached before the rows are released, and the new collection is subscribed only after it is filled, so the initial rows raise nothing that writes back. When TimeSeries is null, the rows have already been released before that check, so clearing them still leaves no store to touch.

For Reset I only replace the loop that attaches handlers with FollowRows(Collection). After a Clear the collection is empty, so the call attaches nothing, as the existing comment already says of the loop; the comment only needs to speak of a call. The clearing of the series that follows is a different operation from the per-row rules, and I leave it alone.

None of this shows to a caller. The new methods are private, and no public member, event or property changes. The cost is four short methods and one more step of indirection when reading the switch, which I think is fair: the statement that attaches OnItemChanged and the one that detaches it then exist once each, so a future change to either has one home.

A test should pin down the mirroring and not the helpers. Add a point to Collection and expect its date and value in TimeSeries; remove it and expect the date gone; replace a point with one at another date and expect only the new date. After each add, and after assigning a new TimeSeries, change a row's Value and check that the series follows. Finally, keep a row that has been removed, change its Value, and check that the series does not move. That last check is the one that would catch a lost detach.

@@ -293,10 +293,7 @@
             // Detaches from the current collection and its points first, so dropping or clearing
             // them writes nothing into TimeSeries.
             Collection.CollectionChanged -= OnCollectionChanged;
-            foreach (EditablePoint editablepoint in Collection)
-            {
-                editablepoint.EditablePointChanged -= OnItemChanged;
-            }
+            UnfollowRows(Collection);
 
 
             // With the handlers already detached, Clear here only empties the rows and leaves the
@@ -306,18 +303,15 @@
                 Clear();
                 return;
             }
-            List<EditablePoint> points = new List<EditablePoint>();
             // Creates one wrapper for each entry in TimeSeries, in the order TimeSeries yields
-            // them, and attaches each wrapper's change handler.
-            foreach (EditablePoint editablepoint in TimeSeries.Select(point => new EditablePoint
+            // them. ToList creates the wrappers once, so the rows followed here are the same
+            // objects the new collection holds.
+            List<EditablePoint> points = TimeSeries.Select(point => new EditablePoint
             {
                 Date = point.Key,
                 Value = point.Value
-            }))
-            {
-                editablepoint.EditablePointChanged += OnItemChanged;
-                points.Add(editablepoint);
-            }
+            }).ToList();
+            FollowRows(points);
 
             // The new collection is subscribed only after it is filled, so the initial items raise
             // no Add and are not written back into TimeSeries.
@@ -329,6 +323,53 @@
         }
 
         /// <summary>
+        /// Attaches the change handler of each row, so later cell edits reach TimeSeries. The rows
+        /// themselves are not written into TimeSeries here.
+        /// </summary>
+        private void FollowRows(IEnumerable<EditablePoint> rows)
+        {
+            foreach (EditablePoint row in rows)
+            {
+                row.EditablePointChanged += OnItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler of each row. TimeSeries keeps its entries.
+        /// </summary>
+        private void UnfollowRows(IEnumerable<EditablePoint> rows)
+        {
+            foreach (EditablePoint row in rows)
+            {
+                row.EditablePointChanged -= OnItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows rows that joined Collection and adds each one to TimeSeries under its date.
+        /// </summary>
+        private void AddToTimeSeries(IEnumerable<EditablePoint> rows)
+        {
+            FollowRows(rows);
+            foreach (EditablePoint row in rows)
+            {
+                TimeSeries.Add(new KeyValuePair<DateTime, float>(row.Date, row.Value));
+            }
+        }
+
+        /// <summary>
+        /// Stops following rows that left Collection and removes their dates from TimeSeries.
+        /// </summary>
+        private void RemoveFromTimeSeries(IEnumerable<EditablePoint> rows)
+        {
+            UnfollowRows(rows);
+            foreach (EditablePoint row in rows)
+            {
+                TimeSeries.Remove(row.Date);
+            }
+        }
+
+        /// <summary>
         /// Mirrors each change of Collection into TimeSeries, keyed by date. Actions without a
         /// case, such as Move, change nothing in TimeSeries.
         /// </summary>
@@ -339,51 +380,28 @@
 
                 case NotifyCollectionChangedAction.Add:
                     {
-                        foreach (EditablePoint editablepoint in e.NewItems.OfType<EditablePoint>())
-                        {
-                            editablepoint.EditablePointChanged += OnItemChanged;
-                            TimeSeries.Add(new KeyValuePair<DateTime, float>(editablepoint.Date, editablepoint.Value));
-
-                        }
+                        AddToTimeSeries(e.NewItems.OfType<EditablePoint>());
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (EditablePoint editablepoint in e.OldItems.OfType<EditablePoint>())
-                        {
-                            editablepoint.EditablePointChanged -= OnItemChanged;
-                            TimeSeries.Remove(editablepoint.Date);
-                        }
+                        RemoveFromTimeSeries(e.OldItems.OfType<EditablePoint>());
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
-
                     {
                         // For Replace, new items are attached and added before old items are
                         // detached and removed.
-                        foreach (EditablePoint editablepoint in e.NewItems.OfType<EditablePoint>())
-                        {
-                            editablepoint.EditablePointChanged += OnItemChanged;
-                            TimeSeries.Add(new KeyValuePair<DateTime, float>(editablepoint.Date, editablepoint.Value));
-
-                        }
-
-                        foreach (EditablePoint editablepoint in e.OldItems.OfType<EditablePoint>())
-                        {
-                            editablepoint.EditablePointChanged -= OnItemChanged;
-                            TimeSeries.Remove(editablepoint.Date);
-                        }
+                        AddToTimeSeries(e.NewItems.OfType<EditablePoint>());
+                        RemoveFromTimeSeries(e.OldItems.OfType<EditablePoint>());
                         break;
                     }
                 // TimeSeries is emptied and rebuilt from the current rows. If two distinct points
                 // share a date, ToDictionary throws an ArgumentException.
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        foreach (EditablePoint editablepoint in Collection)
-                        {
-                            // After Clear the collection is empty, so this loop attaches nothing.
-                            editablepoint.EditablePointChanged += OnItemChanged;
-                        }
+                        // After Clear the collection is empty, so this call attaches nothing.
+                        FollowRows(Collection);
 
                         TimeSeries.Clear();
                         SortedList<DateTime, float> points = new SortedList<DateTime, float>(Collection
@@ -407,15 +425,14 @@
         /// </summary>
         private void OnItemChanged(object sender, EditablePointChangedEventArgs e)
         {
+            EditablePoint point = (EditablePoint)sender;
             if (e.OldDate != null)
             {
                 TimeSeries.Remove(e.OldDate.Value);
-                EditablePoint point = (EditablePoint)sender;
                 TimeSeries.Add(point.Date, point.Value);
             }
             else
             {
-                EditablePoint point = (EditablePoint)sender;
                 TimeSeries[point.Date] = point.Value;
             }
         }
